The direct recording button list shares its storage with its callers. Reading the property twice hands back the same list, so a caller's pending changes vanish when something else reads it. A list that has been assigned is emptied and refilled by the next read. Assigning a list with an unusable item also fails only after the existing buttons have been cleared. Each read should give an independent list, and assignment should leave the caller's list alone. A rejected assignment should leave the stored buttons as they were. The saved XML must not change.

The property arrButtonList looks like a plain value: I read it and get the buttons, I assign it and the buttons are stored. Underneath, one ArrayList field serves both directions. The getter clears that field, fills it from the Button nodes and returns it. The setter points the field at whatever list the caller passes. The XML is the real store, and the field adds nothing except a link between callers that have no reason to know about each other.

The first consequence shows up with two reads. Suppose the document holds buttons with ids 2 and 3. One caller reads the property and removes the first entry from its list, so its Count is 1. Another piece of code then reads the property. The getter clears the very same instance and adds both buttons again, so the first caller's Count is back to 2 and its removal is gone without any error. With a new list per read, the first caller keeps Count 1 and the second gets its own list of 2.

The second consequence concerns enumeration. The main window code loops over arrButtonList with foreach, and so does the VRE window code. If anything inside such a loop reads the property on the same object, Clear and Add change the list being enumerated, and the next step of the loop throws InvalidOperationException. Whether any loop body does that today still has to be checked, but a getter should not be able to break a loop that is only reading.

The third consequence is on the assignment side. The option dialog code assigns arrSaveList to the property. From then on the field is that caller's list, and the next read empties it and refills it with new CfgDvButtonAssign objects. Any reference the dialog keeps to the original items no longer matches what its list contains. A read-only wrapper made by ArrayList.ReadOnly fares worse: the assignment succeeds, because it only enumerates, and the following read throws NotSupportedException from Clear.

The fourth weakness is the order of work in the setter. It fetches the ButtonList node, calls removeChild on it, and only then walks the list, creating and attaching one Button at a time. The foreach casts each item to CfgDvButtonAssign. If the first item is a valid assignment and the second is a string, the old buttons are already removed and one new button is attached when InvalidCastException arrives, and setXmlNode is never reached. The node probably belongs to the live document, in which case the user's remaining assignments are lost from it.

I therefore drop the field entirely. The getter creates a local list, adds each button to it and returns it. The setter enumerates value directly and never stores it. Nothing outside the class can refer to the field, since it is private, and with it gone there is no state left that could connect one caller to another.

A smaller fix would be to keep the field and copy on the way in and out. I don't want that, because the field would still be rebuilt from the XML on every read and would never supply an answer of its own. Keeping it as a real cache would be worse: the XmlDocument comes from outside, so another holder of it could change the nodes and the cached list would go stale. Reading from the document each time is what happens now and it stays that way.

For the setter I split the work into two phases. First it builds a finished Button element for every item and collects those elements in a temporary list. Only when all of them exist does it call removeChild and attach them in order. With the mixed list from above, the valid first item yields a detached element, the string then raises the same InvalidCastException, and removeChild has not run. The existing buttons are therefore untouched, and the caller sees the same type of exception as before.

I considered a separate checking pass that only tests the type of each item. It would catch the string but not a null entry, which passes the cast and fails later when uiId is read. Building the elements first covers both, because every step that depends on the item has already happened by the time anything is removed. It also avoids writing the rules for a usable item in a second place.

Building an element is now a self-contained job, so I move it into a small private method that takes the owning document and one assignment. The body keeps the present sequence: id, shift and ctrl attributes, then the FeatureName and Command children. An assignment with uiId 2, uiShift 1, uiCtrl 0, strFeatureName "Play" and uiCommand 5 still produces a Button with id 2, shift 1 and ctrl 0, containing Play and 5. The saved form has to stay identical, because existing settings depend on it.

The document reference needs some care. removeChild takes the node by ref, so it may hand back a different node, and I attach the new elements only after that call, to whatever xnButtonList then refers to. The elements come from xdButtonList, which is taken from the node before the call, exactly as the present code does. A missing ButtonList node still fails at the OwnerDocument line, before any item is looked at.

Two boundary inputs deserve a thought. An empty list yields no elements, so the old buttons are removed and nothing is attached, which is how a caller clears all assignments today. A null list still throws NullReferenceException from the foreach, but now before removal. At present the null also lands in the field, so the next read throws as well when it calls Clear. With no field to poison, later reads carry on working.

One difference is visible to callers by intent: a list obtained earlier no longer follows later reads. The event converter passes the property's list on to SetButtonArrayList, and that receiver probably keeps it. If it relied on being refreshed by somebody else's read, it would now have to be given a new list. That would be a fragile dependency, though it is worth checking. The comments that describe the shared instance also become false, so the header and the getter comment have to say what now holds.

Tests should pin down four things. Two reads return different instances, and changing one does not affect the other. After an assignment and a read, the assigned list still holds its original objects, and a read-only list survives the same sequence. An assignment whose second item is a string throws InvalidCastException, and a later read returns the old buttons in full. Finally, the XML written for the Play example matches the present text exactly, including attribute order.

@@ -2,9 +2,9 @@
  * Keeps the direct recording window's button assignments in the XmlDocument given to the
  * constructor, as Button elements under /Element/ButtonList. Reading turns each Button's id, shift
  * and ctrl attributes and its FeatureName and Command children into a CfgDvButtonAssign. Writing
- * rebuilds the ButtonList from a list of such objects and stores it with setXmlNode. One ArrayList
- * field is both what get returns and what set stores, so lists passed in or out are reused by
- * later reads.
+ * rebuilds the ButtonList from a list of such objects and stores it with setXmlNode. The XML is
+ * the only store: every read fills a new ArrayList, and an assigned list is only enumerated, never
+ * kept. All new Button elements are built before the old ones are removed.
  */
 using System.Collections;
 using System.Xml;
@@ -27,10 +27,6 @@
         private const string strxAttributeType = "type";
 
         /// <summary>
-        /// Each get empties and refills this instance, and each set makes it the caller's list.
-        /// </summary>
-        private ArrayList _arrButtonList = new ArrayList();
-        /// <summary>
         /// ボタンのアサインを返す／登録するプロパティです。
         /// </summary>
         /// <value>arrButtonList</value>
@@ -38,8 +34,8 @@
         {
             get
             {
-                // The same instance is refilled, so references returned earlier change as well.
-                this._arrButtonList.Clear();
+                // Each read fills a list of its own, so lists returned earlier do not change.
+                ArrayList arrButtons = new ArrayList();
                 foreach (XmlNode xnButton in this.getXmlNodes(strButtonXPath))
                 {
                     CfgDvButtonAssign clsButton = new CfgDvButtonAssign();
@@ -107,58 +103,31 @@
                                 clsButton.uiCommand = uiCommand;
                             }
                         }
-                        this._arrButtonList.Add(clsButton);
+                        arrButtons.Add(clsButton);
                     }
                 }
 
-                return this._arrButtonList;
+                return arrButtons;
             }
             set
             {
-                this._arrButtonList = value;
-
-                XmlElement xeButton, xeFeatureName, xeCommand;
-                XmlAttribute axShift;
-                XmlAttribute axId;
-                XmlAttribute axCtrl;
-
                 XmlNode xnButtonList = this.getXmlNode(strButtonListXPath);
                 // Elements are created by the ButtonList node's own document so they can be
                 // appended to it; a null result from getXmlNode makes this line throw.
                 XmlDocument xdButtonList = xnButtonList.OwnerDocument;
+
+                // Each item must be a CfgDvButtonAssign, or the foreach cast throws. Every Button
+                // is built before the old ones are removed, so such a failure leaves them in place.
+                ArrayList arrNewButtons = new ArrayList();
+                foreach (CfgDvButtonAssign clsButtonAssign in value)
+                {
+                    arrNewButtons.Add(createButtonElement(xdButtonList, clsButtonAssign));
+                }
+
                 this.removeChild(ref xnButtonList);
-
-                // Each item must be a CfgDvButtonAssign, or the foreach cast throws.
-                foreach (CfgDvButtonAssign clsButtonAssign in this._arrButtonList)
+                foreach (XmlElement xeButton in arrNewButtons)
                 {
-                    xeButton = xdButtonList.CreateElement(strTagButton);
                     xnButtonList.AppendChild(xeButton);
-
-                    // The output order is id, shift, ctrl, then the FeatureName and Command
-                    // children. For example, uiId 2, uiShift 1, uiCtrl 0, strFeatureName "Play"
-                    // and uiCommand 5 give <Button id="2" shift="1"
-                    // ctrl="0"><FeatureName>Play</FeatureName><Command>5</Command></Button>.
-                    axId = xdButtonList.CreateAttribute(strxAttributeId);
-                    axId.InnerText = clsButtonAssign.uiId.ToString();
-                    xeButton.SetAttributeNode(axId);
-
-                    axShift = xdButtonList.CreateAttribute(strxAttributeShift);
-                    axShift.InnerText = clsButtonAssign.uiShift.ToString();
-                    xeButton.SetAttributeNode(axShift);
-
-                    axCtrl = xdButtonList.CreateAttribute(strxAttributeCtrl);
-                    axCtrl.InnerText = clsButtonAssign.uiCtrl.ToString();
-                    xeButton.SetAttributeNode(axCtrl);
-
-                    xeFeatureName = xdButtonList.CreateElement(strTagFeatureName);
-                    xeFeatureName.InnerText = clsButtonAssign.strFeatureName;
-                    xeButton.AppendChild(xeFeatureName);
-
-                    xeCommand = xdButtonList.CreateElement(strTagCommand);
-                    // A command of int.MaxValue, left by a failed parse, is written as
-                    // "2147483647", which parses successfully on the next read.
-                    xeCommand.InnerText = clsButtonAssign.uiCommand.ToString();
-                    xeButton.AppendChild(xeCommand);
                 }
 
                 this.setXmlNode(strButtonListXPath, xnButtonList);
@@ -170,5 +139,44 @@
         /// </summary>
         /// <param name="xmlDoc">XmlDocument</param>
         public CfgDvElmtDRDirectrec(XmlDocument xmlDoc) : base(xmlDoc) { }
+
+        /// <summary>
+        /// Builds the Button element for one assignment, without attaching it to a parent node.
+        /// </summary>
+        /// <param name="xdOwner">Document that creates the nodes</param>
+        /// <param name="clsButtonAssign">Assignment to write</param>
+        /// <returns>The finished Button element</returns>
+        private static XmlElement createButtonElement(XmlDocument xdOwner, CfgDvButtonAssign clsButtonAssign)
+        {
+            XmlElement xeButton = xdOwner.CreateElement(strTagButton);
+
+            // The output order is id, shift, ctrl, then the FeatureName and Command
+            // children. For example, uiId 2, uiShift 1, uiCtrl 0, strFeatureName "Play"
+            // and uiCommand 5 give <Button id="2" shift="1"
+            // ctrl="0"><FeatureName>Play</FeatureName><Command>5</Command></Button>.
+            XmlAttribute axId = xdOwner.CreateAttribute(strxAttributeId);
+            axId.InnerText = clsButtonAssign.uiId.ToString();
+            xeButton.SetAttributeNode(axId);
+
+            XmlAttribute axShift = xdOwner.CreateAttribute(strxAttributeShift);
+            axShift.InnerText = clsButtonAssign.uiShift.ToString();
+            xeButton.SetAttributeNode(axShift);
+
+            XmlAttribute axCtrl = xdOwner.CreateAttribute(strxAttributeCtrl);
+            axCtrl.InnerText = clsButtonAssign.uiCtrl.ToString();
+            xeButton.SetAttributeNode(axCtrl);
+
+            XmlElement xeFeatureName = xdOwner.CreateElement(strTagFeatureName);
+            xeFeatureName.InnerText = clsButtonAssign.strFeatureName;
+            xeButton.AppendChild(xeFeatureName);
+
+            XmlElement xeCommand = xdOwner.CreateElement(strTagCommand);
+            // A command of int.MaxValue, left by a failed parse, is written as
+            // "2147483647", which parses successfully on the next read.
+            xeCommand.InnerText = clsButtonAssign.uiCommand.ToString();
+            xeButton.AppendChild(xeCommand);
+
+            return xeButton;
+        }
     }
 }
